When time-attendance editing is refused, the lock check only says that the range is locked and from which day it opens. A caller cannot tell whether the range was reversed, falls under the global lock month, is covered by approved worktime, or hit an approval mode the system does not support. Users therefore get one vague refusal for four situations that need different responses. Let callers learn the cause along with the answer, for a single moment as well as for a date range. Existing calls must compile unchanged and keep their results, unlock dates and log entries.

The lock check is an ordered list of rules: a reversed range, then the global lock month, then the approval switches, then the last approved saldo under the configured mode. Each rule that locks knows exactly why it does so at the moment it returns. That knowledge is lost straight away, because the method hands back only a bool and dateUnlocked. The one other trace is a log entry under Message.TA_EditingLocked, which all four locking branches share and which a caller cannot read anyway.

The four causes ask for different reactions. A reversed range is an input mistake that the user can fix at once. A lock month is a global setting, an approved saldo belongs to one user, and an unsupported approval type is a configuration problem for an administrator. A service that wants to say which one applies would have to repeat the comparisons against TASettings and the saldo itself, and that copy would drift from the real rules sooner or later.

So the cause should come out of the same method that makes the decision. I add a small enum, EditingLockReason, with None for editable ranges and one value for each locking branch: NegativePeriod, LockMonth, WorktimeApproved and UnsupportedApprovalType. It is nested in TAUtils next to the logger, because it has no meaning apart from this check.

Deriving the cause afterwards from dateUnlocked is tempting but does not work. With a lock date of 31 March, a check of 15 March gives 1 April as the unlock date. A user whose approved worktime opens on 1 April gets the same date for the same day when the lock month is earlier. The date is identical and the cause is not, so it has to be recorded inside the branch that fires.

The signature needs care. Adding an out parameter to the present four-argument method would break the new-day and recompute code, which passes an unlock date and nothing more. I keep that signature as a thin forwarder and move the rules into an overload with a second out parameter. The recompute code passes its start day both as an input and as the out target. That stays safe, since the forwarder receives the input by value before anything is written back.

Most service checks pass only a user id and one instant, and they are the places likeliest to want an explanation. I give them an overload taking the instant and out lockReason, so they need not repeat the instant or discard a date. It passes the same value as start and end, which means NegativePeriod can never come back from it. An out parameter of a distinct type in third position also leaves the existing three-argument call with two dates unambiguous.

Inside the rules I set lockReason to None first and let only the locking branches overwrite it. The alternative is to assign it on every path, as is done for dateUnlocked, so that the compiler catches an omission. Here the paths that allow editing would all repeat the same None, which adds noise to rules that are not changing. The price is that a locking rule added later could forget its cause and the compiler would stay silent, so a test has to hold that line.

Take lock date 31 March and the range 10 to 12 March. Today the result is true with dateUnlocked 1 April and nothing else. With the new overload the result and the date are the same, and lockReason is LockMonth. For a reversed range from 12 to 10 March, today gives true with 13 March; the new overload gives the same pair plus NegativePeriod, whatever the settings say, because that rule still runs first.

Order matters when two rules cover the same day. If 15 March lies under the lock month and also under an approved saldo that opens on 1 May, the lock month answers first: the cause is LockMonth and the date is 1 April, although approval still blocks April. That is how the date already behaves, and cause and date should describe the same rule. I state this in the comment on the overload instead of trying to collect several causes, which would turn a simple answer into a set.

A range that is only partly covered is the other subtle case. The approval rule compares only the end of the range, so 20 March to 5 April with an approval unlock date of 1 April passes today, with dateUnlocked later than the start. It keeps passing, and lockReason is None. None therefore means that the check allows the range, not that every day in it is open; callers that care about the start must still look at dateUnlocked, and the comment says so.

The two supported approval modes share WorktimeApproved. They reach the same final comparison and differ only in how the unlock date is worked out, which the caller receives anyway. The unsupported mode gets its own value because there dateUnlocked is simply the day after the range and says nothing useful to a user. The description at the top of the file also has to mention the cause, since it explains what the method hands back. Log calls stay as they are, so anything that reads them sees no difference.

Tests should pin each locking branch to its value, and assert that the result is true exactly when lockReason differs from None. They should also cover the overlap of lock month and approval, the partly covered range, and both ends of the approval comparison: a range ending the day before dateUnlocked is locked as WorktimeApproved, and one ending on that day is allowed with None. A final check that the old and new overloads agree on result and date for the same inputs guards the forwarder. The settings are shared static values, so such tests probably have to restore them afterwards.

@@ -3,8 +3,10 @@
  * duplicates or as too old, and decides whether editing a user's date range is locked. The lock
  * check applies ordered rules: a reversed range first, then the global lock month, the
  * worktime-approval switches, and finally the user's last approved saldo under the configured
- * approval mode. Every path sets an unlock date through an out parameter. All checks read shared
- * TASettings values, and lock decisions are logged through the class-wide logger.
+ * approval mode. Every path sets an unlock date through an out parameter, and callers that have to
+ * explain a refusal can also ask for the reason, which names the first rule that locked the range.
+ * All checks read shared TASettings values, and lock decisions are logged through the class-wide
+ * logger.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,27 @@
     private static IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(TAUtils));
 
     /// <summary>
+    /// razlog, zaradi katerega je urejanje zaklenjeno
+    /// </summary>
+    public enum EditingLockReason
+    {
+        // The check allows editing.
+        None = 0,
+
+        // The range ends before it starts.
+        NegativePeriod,
+
+        // The range ends on or before the global lock date.
+        LockMonth,
+
+        // The range ends before the day on which the user's last approved saldo unlocks editing.
+        WorktimeApproved,
+
+        // Approval locks editing, but the configured approval mode is not supported.
+        UnsupportedApprovalType
+    }
+
+    /// <summary>
     /// izracuna od kdaj je potrebno ponovno izracunati TA
     /// </summary>
     public static DateTime GetUserRecalculateFromDate(User user, TAUserStatus userStatus, DateTime recalculateDate)
@@ -85,12 +108,35 @@
         return IsEditingLocked(userId, dateFrom, dateTo, out _);
     }
 
+    public static bool IsEditingLocked(int userId, DateTime eventTime, out EditingLockReason lockReason)
+    {
+        // A single instant is a one-day range, so NegativePeriod is never reported here.
+        return IsEditingLocked(userId, eventTime, eventTime, out _, out lockReason);
+    }
+
     public static bool IsEditingLocked(int userId, DateTime dateFrom, DateTime dateTo, out DateTime dateUnlocked)
     {
+        return IsEditingLocked(userId, dateFrom, dateTo, out dateUnlocked, out _);
+    }
+
+    /// <summary>
+    /// preveri, ali je urejanje obdobja zaklenjeno, in vrne tudi razlog
+    /// </summary>
+    /// <remarks>
+    /// The first rule that locks the range decides both the reason and the unlock date, so a later
+    /// rule may still lock days after that date. EditingLockReason.None means that the range as a
+    /// whole is allowed; its first days can still lie before dateUnlocked.
+    /// </remarks>
+    public static bool IsEditingLocked(int userId, DateTime dateFrom, DateTime dateTo, out DateTime dateUnlocked, out EditingLockReason lockReason)
+    {
+        // Every path below that returns true must replace this value.
+        lockReason = EditingLockReason.None;
+
         //negativno obdobje
         if (dateTo.Date < dateFrom.Date)
         {
             // A reversed range is always locked, whatever the settings say.
+            lockReason = EditingLockReason.NegativePeriod;
             dateUnlocked = dateFrom.Date.AddDays(1);
 
             log.LogMessage(
@@ -106,6 +152,7 @@
         {
             // A range ending on or before the lock date is locked. Example: if the lock date is
             // the 31st, the range unlocks from the next day.
+            lockReason = EditingLockReason.LockMonth;
             dateUnlocked = TASettings.EditingLockMonth.Date.AddDays(1);
 
             log.LogMessage(
@@ -161,6 +208,7 @@
             //vse drugo je zaklenjeno
             default:
                 // An unknown approval mode locks the whole range.
+                lockReason = EditingLockReason.UnsupportedApprovalType;
                 dateUnlocked = dateTo.Date.AddDays(1);
 
                 log.LogMessage(
@@ -175,6 +223,9 @@
         // even when its start is earlier.
         if (dateTo.Date < dateUnlocked)
         {
+            // Both supported approval modes end here; they differ only in the unlock date.
+            lockReason = EditingLockReason.WorktimeApproved;
+
             log.LogMessage(
                 Message.TA_EditingLocked,
                 "Time attendance editing locked"
